The link dialog closes itself ten seconds after it opens, or after the last Copy Link click, whatever the user is doing. Someone who is still reading the path, or has the pointer on the link about to click it, can have the window disappear under the cursor. The countdown should hold while the pointer is over the window and carry on from where it stopped once the pointer leaves. It should never close the window in the first instant after the pointer moves away. The Close button should show when the countdown is on hold.

Today the countdown is a plain one-second DispatcherTimer. StartAutoCloseTimer sets _remainingSeconds to 10, writes "Close (10)" into the button through UpdateCloseButtonContent and starts the timer. Each AutoCloseTimer_Tick decrements the count and refreshes the label, and when the count reaches 0 it stops the timers, sets _closeWindow and calls Close. Nothing in that loop looks at what the user is doing. The only thing that extends it is Button_CopyURL_Click, which restarts the countdown "to give the user more time".

That single escape hatch is the weakness. The dialog exists to show a link and a path that the user may want to read, click or compare. A user who is doing exactly that, with the pointer resting on the text or hovering over the link, gets no more time than one who ignores the window. After ten seconds the window closes while they are still working with it. Restarting only on copy also leaves the user no way to keep the window open short of copying again.

I want the pointer being over the window to count as the user being busy with it. While it is there, the countdown holds. When it leaves, the countdown goes on from where it stopped. The Close button keeps showing the number and adds that it is paused, so the user can see why nothing is happening. I considered making the restart on copy the model and restarting the full ten seconds whenever the pointer leaves. That would make the window linger far longer than the user asked for after a brief hover. Carrying the count over is closer to what the existing label promises.

The simplest way to do this would leave the timer running and make the tick skip its decrement whenever IsPointerOver is true. I prefer to stop the timer outright while paused. It does no work while the window is hovered, and the pause then has a definite state that UpdateCloseButtonContent can read. So I add an _autoClosePaused flag and two helpers, PauseAutoCloseTimer and ResumeAutoCloseTimer. Pausing sets the flag, stops the existing _autoCloseTimer without discarding it, and refreshes the label. Resuming clears the flag, refreshes the label and starts the same timer again. Both return at once when there is no _autoCloseTimer. A window built through the parameterless constructor, or one whose countdown StopAutoCloseTimer has already ended, therefore reacts to the pointer not at all.

The triggers are OnPointerEntered and OnPointerExited overrides on the window, which need Avalonia.Input for PointerEventArgs. Both call the base implementation first, since WindowBase may rely on these events. I expect the window to raise these only when the pointer crosses its own edge, not when it moves between child controls inside it. So moving from the path text onto the Copy Link button should neither pause nor resume.

One edge case is resuming with almost nothing left. If the pointer leaves when _remainingSeconds is 1, the next tick a second later would close the window at once, which feels like the window vanishing because the user moved away. I add MinimumSecondsAfterResume set to 3. On resume, the count is raised to that value when it is below it and left alone otherwise. Stopping and starting a DispatcherTimer also restarts its interval, so any partial second that had elapsed before the pause is lost. That slightly favours the user and needs no extra bookkeeping.

The restart in Button_CopyURL_Click needs thought. A pointer click on Copy Link happens with the pointer over the window, so the new countdown should begin paused. Otherwise it would start ticking while the user is clearly still there. StartAutoCloseTimer therefore sets _autoClosePaused from IsPointerOver before it refreshes the label, and starts the new timer only when that is false. A keyboard activation of the button, with the pointer somewhere else, still gets a running countdown. Reading IsPointerOver here, rather than trusting whatever the flag last said, also keeps the state right if a pointer event was missed. In the constructor the window is not shown yet, so IsPointerOver is false and the countdown starts as before. If the window then appears under the pointer, OnPointerEntered pauses it.

StopAutoCloseTimer is the common end of every countdown: the Close button, the final tick, and OnClosing even when the close turns into a hide. It now also clears _autoClosePaused. A window hidden with the pointer over it may never receive the matching exit event. Without the reset, a stale true flag would only be overwritten at the next StartAutoCloseTimer, so the cleanup belongs where all other timer state is dropped. I extend its summary to say so. Pointer events that reach a hidden window afterwards find _autoCloseTimer null and do nothing.

AutoCloseTimer_Tick gets a guard that returns when _autoClosePaused is set. A tick that was already dispatched just before the pause should not take a second off a count that is meant to be frozen. The comment above the decrement says the tenth tick closes the window about ten seconds after the last restart. That becomes false once pauses and the resume minimum exist, so I reword it as ten unpaused seconds since the last restart, or more when a resume raised the count.

UpdateCloseButtonContent picks between the existing AutoCloseFormat and a new AutoClosePausedFormat, "Close ({0}, paused)". The number stays in both so the user knows how much time is left. Button_Close_Click still writes plain "Close" after stopping the timers, and that path is unchanged.

Here is a walk-through. The dialog opens and the pointer moves onto it four ticks later. Under the present code the button reads "Close (6)" and the window closes six seconds later whatever the pointer does. Under the new code the button reads "Close (6, paused)" for as long as the pointer stays. When the pointer leaves, it goes back to "Close (6)" and counts down from there, closing about six seconds later.

A second example shows the floor. The pointer leaves when the label shows "Close (1, paused)". The count is raised to 3, the label reads "Close (3)", and three more ticks close the window. A Copy Link click under the pointer now shows "Close (10, paused)" instead of a running "Close (10)". The full ten seconds only start once the pointer leaves.

The only caller constructs the window with a url, type and path and shows it, and none of that changes. The constructors, the link and copy handlers and the closing logic keep their signatures and behaviour. The differences a user notices are the hold while hovering, the paused label, the three-second floor after leaving, and a copy click under the pointer starting paused.

A test should pin down several things. Entering the window stops the count and changes the label. Leaving resumes from the same value. Leaving with fewer than three seconds resumes at three. A copy click with the pointer over the window starts at ten paused. After the Close button, or after a hide, pointer movement neither restarts the countdown nor changes the label.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -32,7 +33,18 @@
     /// </summary>
     private int _remainingSeconds = 30;
     private const string AutoCloseFormat = "Close ({0})";
+    private const string AutoClosePausedFormat = "Close ({0}, paused)";
     private const string CloseButtonContent = "Close";
+    /// <summary>
+    /// Fewest seconds the countdown resumes with after the pointer leaves the window, so the
+    /// window does not vanish the moment the user moves away from it.
+    /// </summary>
+    private const int MinimumSecondsAfterResume = 3;
+    /// <summary>
+    /// True while the pointer is over the window. The countdown timer is stopped, not discarded,
+    /// so it can carry on from _remainingSeconds once the pointer leaves.
+    /// </summary>
+    private bool _autoClosePaused;
 
     private TextBlock _textBlockMessage;
     private TextBlock _textBlockNotice;
@@ -240,22 +252,68 @@
         }
 
         _remainingSeconds = 10;
-        // The button shows "Close (10)" right away instead of waiting one second for the first
-        // tick.
+        // A restart can happen while the pointer is still over the window, for example after a
+        // click on Copy Link, so the new countdown starts paused in that case. A restart from the
+        // keyboard with the pointer elsewhere runs at once.
+        _autoClosePaused = IsPointerOver;
+        // The button shows "Close (10)", or "Close (10, paused)", right away instead of waiting
+        // one second for the first tick.
         UpdateCloseButtonContent();
 
         _autoCloseTimer = new DispatcherTimer();
         _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
         _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        if (!_autoClosePaused)
+        {
+            _autoCloseTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown while the user has the pointer on the window. Does nothing when no
+    /// countdown is running or it is already paused.
+    /// </summary>
+    private void PauseAutoCloseTimer()
+    {
+        if (_autoCloseTimer == null || _autoClosePaused)
+        {
+            return;
+        }
+
+        _autoClosePaused = true;
+        _autoCloseTimer.Stop();
+        UpdateCloseButtonContent();
+    }
+
+    /// <summary>
+    /// Carries on a paused countdown from _remainingSeconds, but with at least
+    /// MinimumSecondsAfterResume left. Does nothing when no countdown exists or it is not paused.
+    /// </summary>
+    private void ResumeAutoCloseTimer()
+    {
+        if (_autoCloseTimer == null || !_autoClosePaused)
+        {
+            return;
+        }
+
+        _autoClosePaused = false;
+        if (_remainingSeconds < MinimumSecondsAfterResume)
+        {
+            _remainingSeconds = MinimumSecondsAfterResume;
+        }
+        UpdateCloseButtonContent();
         _autoCloseTimer.Start();
     }
 
     /// <summary>
     /// Stops the copy-feedback timer as well, so no timer keeps changing the buttons after the
-    /// window closes or hides.
+    /// window closes or hides. It also clears the pause, because a window hidden under the
+    /// pointer may never see the pointer leave.
     /// </summary>
     private void StopAutoCloseTimer()
     {
+        _autoClosePaused = false;
+
         if (_autoCloseTimer != null)
         {
             _autoCloseTimer.Stop();
@@ -272,8 +330,16 @@
 
     private void AutoCloseTimer_Tick(object sender, EventArgs e)
     {
+        // A tick that was already dispatched when the pointer paused the countdown is ignored,
+        // so the count holds while the pointer stays over the window.
+        if (_autoClosePaused)
+        {
+            return;
+        }
+
         // Starting from 10, the ticks show 9 down to 1, and the tenth tick reaches 0 and closes
-        // the window about ten seconds after the last restart.
+        // the window once about ten unpaused seconds have passed since the last restart, or
+        // later when a resume raised the count to MinimumSecondsAfterResume.
         _remainingSeconds--;
         if (_remainingSeconds <= 0)
         {
@@ -291,7 +357,8 @@
     {
         if (_buttonClose != null)
         {
-            _buttonClose.Content = string.Format(AutoCloseFormat, _remainingSeconds);
+            string format = _autoClosePaused ? AutoClosePausedFormat : AutoCloseFormat;
+            _buttonClose.Content = string.Format(format, _remainingSeconds);
         }
     }
 
@@ -305,6 +372,22 @@
         }
         _closeWindow = true;
         Close();
+    }
+
+    /// <summary>
+    /// The pointer resting on the window counts as the user reading or about to act on it, so
+    /// the countdown holds until the pointer leaves.
+    /// </summary>
+    protected override void OnPointerEntered(PointerEventArgs e)
+    {
+        base.OnPointerEntered(e);
+        PauseAutoCloseTimer();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        ResumeAutoCloseTimer();
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
